The OCR window's code for remembering its placement is harder to follow than it needs to be. One method restores size, position, result panel width and maximized state in a single nested run, and the matching save method mixes panel width with window state. The fully qualified window state enum is spelled out again and again, and the flag and handler that mark the window as opened are misleading. Tidy this so each remembered value can be read and changed on its own. What is restored, what is saved and when must stay exactly as today.

ApplySavedWindowState does four jobs in one body. It raises a saved size to the window minimums, moves the window to a saved location when a screen still contains it, sets the result panel column width, and finally picks maximized or normal. None of this is wrong, but a reader who only cares about the position has to step over the size, and the position logic itself sits inside two nested conditions.

The save side has a milder form of the same problem. SaveWindowState records the normal bounds and the maximized flag, then goes on to read the laid-out width of ResultPanelColumn and store it rounded on the options. The panel width is not window state at all: it lives directly on _options, while size, location and IsMaximized live on SavedWindowState. Giving the panel width its own restore and save methods makes that split visible and puts the two halves under matching names.

Two smaller things add noise. The qualified enum name Avalonia.Controls.WindowState appears five times across restoring, saving, the bounds guard and region capture. It is written in full because the window has a property called WindowState and the options use a HelpersLib type of the same name. Dropping the qualifier and relying on name lookup might compile, but it would leave three meanings of one word side by side. A using alias, AvaloniaWindowState, is shorter and still says which type is meant.

The other is the opened flag. _windowPlacementApplied suggests it turns true once the saved placement has been applied, yet the constructor calls ApplySavedWindowState before it even subscribes to Opened, and the flag only changes when Opened fires. What it really records is that the window has opened, so _hasOpened is the honest name. The handler that sets it is an async void method with nothing to await, which is one assignment dressed up as asynchronous work. A lambda in the constructor does the same and matches the Closing, Closed, Resized and PositionChanged subscriptions next to it.

I consider removing the flag altogether by subscribing to Resized and PositionChanged only once the window has opened. That does not cover everything, because SaveWindowState also calls SaveNormalWindowBounds when the window closes, and a close before opening would then need its own protection. Keeping the check inside SaveNormalWindowBounds covers all three routes in one place, so only the name and the way it is set change.

I also leave SavedWindowState as a property rather than caching the state object in a field at construction. Reading it through the options each time means that a state object swapped on the options while the window is open is still honoured. Whether anything does that has to be checked elsewhere, but a tidy-up should not depend on the answer. The small restore methods each read what they need from the property, and repeated reads are cheap because the object is created at most once while it stays in place.

For the size, RestoreWindowSize returns early when the saved size is empty and otherwise applies the same two Math.Max calls. Take a saved size of 200 by 700 with a MinWidth of 400 and a MinHeight of 300. Today the window gets a Width of 400 and a Height of 700, and the new method computes the same pair. With an empty size neither version touches Width or Height, so whatever the window already has remains in force.

For the position, the two nested conditions become one. The order inside it matters: the check for an empty location comes first, so a saved point of 0, 0 still never reaches Screens.ScreenFromPoint. A saved point of 2500, 100 that no connected screen contains gives a null screen today, so WindowStartupLocation and Position are left alone; the combined condition is false for the same input. If a screen does contain it, both properties are set in the same order. Building the PixelPoint before the check is harmless, since it is only a pair of integers. The comment there has to mention the stored location too, because the condition now covers both questions.

The result panel keeps its rule that 0 means nothing was saved and that small widths are raised to MinResultPanelWidth. A stored width of 180 gives a column of 300 under the present code and under the new method alike. On the way out, a laid-out width of 312.4 is stored as 312, and a width of 0 leaves the old value, because the condition and the rounding move over unchanged.

Order is worth preserving where it could matter. The maximized state is still set last during restore, after size, position and panel width, so the normal bounds are in place before the window is told to maximize. On close, the normal bounds are still recorded first, then IsMaximized, then the panel width. A window closed while maximized therefore still leaves its last normal size and location untouched, since the guard rejects any state other than normal.

Nothing on the public side moves. The program opens this window through its constructor, and the existing tests build it with an image, options and a recognizer and read Result; neither depends on the private names that change. The saved values keep their properties, types and rounding, so options stored earlier restore as before. Region capture only picks up the shorter enum name, and it still minimizes, waits 250 milliseconds and restores the earlier state.

A test worth having would pin the behaviour rather than the new method names. It could construct the window with a saved width below its minimum and a panel width of 180, then check the resulting Width and a column width of 300. A second could set IsMaximized on the saved state and check that the window starts maximized. A third could close a window that was never opened and confirm the stored size and location are unchanged, since that is the case the opened flag exists to protect.

@@ -21,6 +21,7 @@
 using System;
 using System.IO;
 using System.Threading.Tasks;
+using AvaloniaWindowState = Avalonia.Controls.WindowState;
 
 namespace VelveVik.Tools;
 
@@ -32,7 +33,7 @@
 	private readonly OCRRegionCaptureHandler _selectRegion;
 	private readonly OCROptions _options;
 
-	private bool _windowPlacementApplied;
+	private bool _hasOpened;
 
 	public string Result => _viewModel.Result;
 
@@ -77,7 +78,7 @@
 		}
 
 		ApplySavedWindowState();
-		Opened += OnOpened;
+		Opened += (_, _) => _hasOpened = true;
 		Closing += (_, _) => SaveWindowState();
 		Closed += (_, _) => _viewModel.Dispose();
 		Resized += (_, _) => SaveNormalWindowBounds();
@@ -125,42 +126,60 @@
 
 	private void ApplySavedWindowState()
 	{
-		HelpersLib.WindowState state = SavedWindowState;
+		RestoreWindowSize();
+		RestoreWindowPosition();
+		RestoreResultPanelWidth();
+
+		WindowState = SavedWindowState.IsMaximized ? AvaloniaWindowState.Maximized : AvaloniaWindowState.Normal;
+	}
+
+	private void RestoreWindowSize()
+	{
+		var size = SavedWindowState.Size;
+
+		if (size.IsEmpty)
+		{
+			return;
+		}
 
 		// A saved size is raised to the window minimums, so a saved width of 200 with a MinWidth
 		// of 400 opens 400 wide.
-		if (!state.Size.IsEmpty)
-		{
-			Width = Math.Max(state.Size.Width, MinWidth);
-			Height = Math.Max(state.Size.Height, MinHeight);
-		}
-
-		if (!state.Location.IsEmpty)
-		{
-			PixelPoint location = new PixelPoint(state.Location.X, state.Location.Y);
-
-			// The saved position is used only if some connected screen still contains it.
-			if (Screens.ScreenFromPoint(location) is not null)
-			{
-				WindowStartupLocation = WindowStartupLocation.Manual;
-				Position = location;
-			}
-		}
-
+		Width = Math.Max(size.Width, MinWidth);
+		Height = Math.Max(size.Height, MinHeight);
+	}
+
+	private void RestoreWindowPosition()
+	{
+		var saved = SavedWindowState.Location;
+		PixelPoint location = new PixelPoint(saved.X, saved.Y);
+
+		// The saved position is used only if one was stored and some connected screen still
+		// contains it.
+		if (!saved.IsEmpty && Screens.ScreenFromPoint(location) is not null)
+		{
+			WindowStartupLocation = WindowStartupLocation.Manual;
+			Position = location;
+		}
+	}
+
+	private void RestoreResultPanelWidth()
+	{
 		// A width of 0 means nothing was saved. Any saved width below 300 opens at 300.
 		if (_options.ResultPanelWidth > 0)
 		{
 			ResultPanelColumn.Width = new GridLength(Math.Max(_options.ResultPanelWidth, MinResultPanelWidth));
 		}
-
-		WindowState = state.IsMaximized ? Avalonia.Controls.WindowState.Maximized : Avalonia.Controls.WindowState.Normal;
 	}
 
 	private void SaveWindowState()
 	{
 		SaveNormalWindowBounds();
-		SavedWindowState.IsMaximized = WindowState == Avalonia.Controls.WindowState.Maximized;
-
+		SavedWindowState.IsMaximized = WindowState == AvaloniaWindowState.Maximized;
+		SaveResultPanelWidth();
+	}
+
+	private void SaveResultPanelWidth()
+	{
 		double panelWidth = ResultPanelColumn.ActualWidth;
 
 		// A zero laid-out width keeps the previously stored value.
@@ -172,7 +191,7 @@
 
 	private void SaveNormalWindowBounds()
 	{
-		if (!_windowPlacementApplied || WindowState != Avalonia.Controls.WindowState.Normal ||
+		if (!_hasOpened || WindowState != AvaloniaWindowState.Normal ||
 			Bounds.Width <= 0 || Bounds.Height <= 0)
 		{
 			return;
@@ -183,11 +202,6 @@
 		SavedWindowState.Location = new System.Drawing.Point(Position.X, Position.Y);
 	}
 
-	private async void OnOpened(object? sender, EventArgs e)
-	{
-		_windowPlacementApplied = true;
-	}
-
 	private async Task<byte[]?> SelectRegionAsync()
 	{
 		var previousState = WindowState;
@@ -196,7 +210,7 @@
 		{
 			// Minimizes the window and waits briefly before capturing. The finally block restores
 			// the earlier state and reactivates the window even if the capture throws.
-			WindowState = Avalonia.Controls.WindowState.Minimized;
+			WindowState = AvaloniaWindowState.Minimized;
 			await Task.Delay(250);
 
 			return await _selectRegion();
